The optional settings of a hotel service (the nullable flags, the periodicity code and the end-of-use date) each carry their own copy of the same setter body: store the value, then announce the property. The copies bury what matters about each setting, and nothing guarantees that they stay alike when one of them is touched. Please have that behaviour stated once for these eight properties. Nothing may change for callers: same property names and types, null still stored as null, and a notification under the same name on every assignment, even when the value is unchanged.

Eight properties here hold optional settings backed by a nullable value type: the flags htlswAddebitoPersona, swObsoleto, htlswIncidenzaSalaBreakfast, htlswIncidenzaSalaLunch, htlswIncidenzaSalaDinner and swCodiceIvaServiziAlberghieri, the byte htlPeriodicita and the date DataFineUtilizzo. Each setter has a block body that assigns value to its field and then calls OnPropertyChanged with the nameof of the property. Apart from the field and the property name, the eight bodies are identical.

That repetition is the whole problem; I see no wrong result in any of them today. The cost is in upkeep. The rule for writing an optional setting, store first and announce second, exists only as a habit repeated eight times. If someone reorders the two statements in one setter, or adds a condition to one and forgets the rest, the compiler has nothing to say and the settings quietly start to behave differently.

I want the rule in one private generic method, ImpostaFacoltativo, which takes the field by reference, the new value and the property name. It does exactly what the setters do now, in the same order. Each setter then becomes a single expression that names its field and its property, which matches the expression-bodied getters already sitting directly above them.

The ref parameter is essential. bool?, byte? and DateTime? are value types, so passing the field without ref would hand the method a copy; the assignment would vanish while the notification still went out. With ref the write lands in the field itself before OnPropertyChanged runs, so a listener that reads the property inside its handler already gets the new value, as it does now.

I constrain T to struct and declare the parameters as T?, so the method accepts precisely nullable value types. That keeps its purpose narrow: it serves settings that may never have been set. The reparti collection, for instance, cannot be passed to it by accident. The compiler infers T as bool, byte or DateTime from the field, so no call has to spell out a type argument. Properties that are not of this sort stay as they are, which also keeps the change easy to review.

The tempting extra step is to compare the old and new values and skip the notification when they are equal, as many helpers of this kind do. I leave that out on purpose. The present setters announce every assignment, and some screen may rely on that to refresh itself. Dropping those notifications would be a change of behaviour hidden inside a tidy-up, so the comment on the method states that the notification is unconditional.

I also consider letting the compiler supply the property name through the caller member attribute. It would shorten the calls a little, but it needs another import and an optional parameter, and it makes the announced name implicit. Keeping nameof at each call leaves the name where a reader looks for it, follows what these setters do already and still survives a rename.

Take swObsoleto, starting from null. Under the present lines, assigning true sets swobsoleto to true and calls OnPropertyChanged with "swObsoleto"; assigning true again writes true again and makes the same call a second time. Under the new lines, ImpostaFacoltativo receives the field by reference, true and "swObsoleto", and does the same on both assignments: two calls, final value true. Assigning null afterwards stores null, not false, and makes a third call.

For htlPeriodicita, assigning 200 is accepted today although only the codes 0 to 4 carry meaning, and the comment above the getter says that nothing checks the range. With the new setter 200 still lands in htlperiodicita and "htlPeriodicita" is announced. The comment therefore stays true, and so does the one on DataFineUtilizzo, which says that its setter does not keep the date in line with swObsoleto. Putting either check into the shared method would be wrong anyway, since it knows nothing of what a particular setting means.

For the rest of the program nothing moves. The property names, their types and the public accessors are the same, and the fields keep their names and types, which matters if any mapping reaches them directly. The model that holds a Servizi in its Servizio property and returns Servizio.Descrizione does not go near these setters. The only trace at run time is one more private frame between a setter and OnPropertyChanged.

Two things still have to be checked, both small. OnPropertyChanged is probably inherited from the base model and must accept an ordinary string variable; it is given nameof results today, which are strings, so I expect no trouble. The base model should also not already own a member called ImpostaFacoltativo, which would at worst be hidden with a warning. The name is specific enough that a clash is unlikely.

A test should pin the behaviour rather than the method. For each of the eight properties it can assign a value, the same value again and then null, and check that the getter returns what was assigned each time and that three notifications arrive carrying that property's own name. Checking the name matters most, because a field paired with the wrong nameof still compiles; the three sala flags share a type and look alike, so they are the likeliest place for such a mix-up. One further check, reading the property from inside the handler, fixes the order of storing before announcing.

@@ -41,6 +41,19 @@
     private ObservableCollection<Servizireparti> reparti;
     #endregion
 
+    #region Metodi privati
+    /// <summary>
+    /// Scrive il campo di una impostazione facoltativa e notifica la proprietà corrispondente.
+    /// Null (impostazione mai valorizzata) viene scritto così com'è. La notifica parte ad ogni
+    /// assegnazione, anche quando il valore non cambia.
+    /// </summary>
+    private void ImpostaFacoltativo<T>(ref T? campo, T? valore, string proprieta) where T : struct
+    {
+        campo = valore;
+        OnPropertyChanged(proprieta);
+    }
+    #endregion
+
     #region Proprietà
     /// <summary>
     /// Id. Chiave primaria
@@ -102,11 +115,7 @@
     public bool? htlswAddebitoPersona
     {
         get => htlswaddebitopersona;
-        set
-        {
-            htlswaddebitopersona = value;
-            OnPropertyChanged(nameof(htlswAddebitoPersona));
-        }
+        set => ImpostaFacoltativo(ref htlswaddebitopersona, value, nameof(htlswAddebitoPersona));
     }
 
     /// <summary>
@@ -122,11 +131,7 @@
         // Only the codes 0 to 4 listed above carry meaning. The byte type still accepts up to 255
         // and nothing here checks the range.
         get => htlperiodicita;
-        set
-        {
-            htlperiodicita = value;
-            OnPropertyChanged(nameof(htlPeriodicita));
-        }
+        set => ImpostaFacoltativo(ref htlperiodicita, value, nameof(htlPeriodicita));
     }
 
     /// <summary>
@@ -136,11 +141,7 @@
     public bool? swObsoleto
     {
         get => swobsoleto;
-        set
-        {
-            swobsoleto = value;
-            OnPropertyChanged(nameof(swObsoleto));
-        }
+        set => ImpostaFacoltativo(ref swobsoleto, value, nameof(swObsoleto));
     }
 
     /// <summary>
@@ -173,11 +174,7 @@
     public bool? htlswIncidenzaSalaBreakfast
     {
         get => htlswincidenzasalabreakfast;
-        set
-        {
-            htlswincidenzasalabreakfast = value;
-            OnPropertyChanged(nameof(htlswIncidenzaSalaBreakfast));
-        }
+        set => ImpostaFacoltativo(ref htlswincidenzasalabreakfast, value, nameof(htlswIncidenzaSalaBreakfast));
     }
 
     /// <summary>
@@ -186,11 +183,7 @@
     public bool? htlswIncidenzaSalaLunch
     {
         get => htlswincidenzasalalunch;
-        set
-        {
-            htlswincidenzasalalunch = value;
-            OnPropertyChanged(nameof(htlswIncidenzaSalaLunch));
-        }
+        set => ImpostaFacoltativo(ref htlswincidenzasalalunch, value, nameof(htlswIncidenzaSalaLunch));
     }
 
     /// <summary>
@@ -199,11 +192,7 @@
     public bool? htlswIncidenzaSalaDinner
     {
         get => htlswincidenzasaladinner;
-        set
-        {
-            htlswincidenzasaladinner = value;
-            OnPropertyChanged(nameof(htlswIncidenzaSalaDinner));
-        }
+        set => ImpostaFacoltativo(ref htlswincidenzasaladinner, value, nameof(htlswIncidenzaSalaDinner));
     }
 
     /// <summary>
@@ -216,11 +205,7 @@
     public bool? swCodiceIvaServiziAlberghieri
     {
         get => swcodiceivaservizialberghieri;
-        set
-        {
-            swcodiceivaservizialberghieri = value;
-            OnPropertyChanged(nameof(swCodiceIvaServiziAlberghieri));
-        }
+        set => ImpostaFacoltativo(ref swcodiceivaservizialberghieri, value, nameof(swCodiceIvaServiziAlberghieri));
     }
 
     /// <summary>
@@ -232,11 +217,7 @@
         // Null means the service has no end-of-use date. The setter does not keep this in line
         // with swObsoleto.
         get => datafineutilizzo;
-        set
-        {
-            datafineutilizzo = value;
-            OnPropertyChanged(nameof(DataFineUtilizzo));
-        }
+        set => ImpostaFacoltativo(ref datafineutilizzo, value, nameof(DataFineUtilizzo));
     }
 
     /// <summary>
